The pickup drill plays the Checkpoint sound at a pitch that should climb from 0.1 in steps of 0.05. The pitch is raised straight after each sound starts, so every pickup is heard one step too high. The drill also never gives the sound source its own pitch back, so anything else that uses it can come out far too low. Each pickup should sound at its intended pitch for its whole length, and the source should return to the pitch it had once the pickup sound is over or the drill is disabled.

PickUpItem calls Play on checkpointSFX and then adds 0.05 to its pitch. The comment above those calls says that the first pickup sounds at 0.1 and the second at 0.15, which assumes that a pitch change only matters for the next Play. An AudioSource does not work that way: pitch is a live property, and changing it alters the clip that is already playing. The raise therefore lands on the sound that has just started, and the comment describes something the player never hears.

The second half of the problem is ownership. The source comes from AudioManager.instance.GetSoundSource("Checkpoint"), so it is probably shared with other parts of the game, though I infer that from the call and its name. SetupExercise writes 0.1 into its pitch and PickUpItem keeps adding to it, while neither remembers what was there before. Whoever plays that source next without setting a pitch inherits whatever the drill left.

Take a source that starts at pitch 1 and a drill with three items. Today setup drops it to 0.1. The first pickup starts at 0.1 and moves to 0.15 at once, the second moves to 0.2, and the third to 0.25, which is where the source stays. With the new lines the three pickups are heard at 0.1, 0.15 and 0.2, and after the last one fades out the source is back at 1. If the player picks up nothing, today's setup still leaves 0.1 behind, whereas the new setup does not touch the source at all.

For the pitch itself, swapping the two calls in PickUpItem is not enough, because the first pickup would then play at 0.15. I compute the value from itemsPickedUp before it is incremented: the first pitch plus one step per item already taken. That makes the count the only state behind the climb. Since SetupExercise already sets itemsPickedUp to 0, the separate pitch reset there has no job left and can go.

Giving the pitch back needs more care. Restoring it the moment the last item is taken would repeat the same mistake, since the final sound would jump to the normal pitch while playing. So I wait in Update until isPlaying is false. This also means the source is returned between pickups that are far apart, which is harmless because every pickup sets its own absolute pitch. The original value is stored only when the pitch is not already borrowed, so a quick second pickup cannot record 0.1 as the original.

I considered reading the original pitch once in Start, but other code may legitimately change it between then and the first pickup, so reading it at the moment of borrowing is safer. For a similar reason the return only happens if the pitch is still the one the drill set. At these low pitches a clip lasts much longer than normal, and another exercise may well prepare the same source for itself while the last pickup is still ringing. Its value should win. Code that plays the source during that tail without setting a pitch will still hear the drill's pitch, which I accept in exchange for an intact final sound.

Update stops running when the component is disabled, so OnDisable returns the pitch immediately instead of waiting. During scene teardown the source may already have been destroyed, hence the null check there. If audio is paused in a way that makes isPlaying false, the rest of that one clip would resume at the normal pitch; the next pickup sets its own value again, so the climb is unaffected.

TutorialPickupItem calls PickUpItem with no arguments when the ship touches an active item, and that call keeps its signature and its counting. A test should pin down that the pitch right after the first and second pickups is 0.1 and 0.15, that it equals the starting value once the sound has stopped or the component is disabled, that setup alone leaves it unchanged, and that a pitch set by someone else in the meantime is not overwritten.

@@ -27,7 +27,16 @@
     /// </summary>
     private bool exerciseReady;
 
+    private const float FirstPickupPitch = 0.1f;
+    private const float PickupPitchStep = 0.05f;
+
     private AudioSource checkpointSFX;
+    /// <summary>
+    /// true while checkpointSFX has a pitch set by this exercise
+    /// </summary>
+    private bool isPitchBorrowed;
+    private float originalPitch;
+    private float pickupPitch;
 
     public event Action<float> OnProgressChange;
 
@@ -45,6 +54,30 @@
         checkpointSFX = AudioManager.instance.GetSoundSource("Checkpoint");
     }
 
+    private void Update() {
+        // A pitch change is heard on a clip that is still playing, so wait for the sound to end.
+        if (isPitchBorrowed && !checkpointSFX.isPlaying) {
+            ReturnPitch();
+        }
+    }
+
+    private void OnDisable() {
+        // Update no longer runs from here on. The source may already be destroyed when the scene
+        // is torn down.
+        if (isPitchBorrowed && checkpointSFX != null) {
+            ReturnPitch();
+        }
+    }
+
+    private void ReturnPitch() {
+        isPitchBorrowed = false;
+
+        // If the pitch is no longer ours, someone else has set it since and it must stay.
+        if (Mathf.Approximately(checkpointSFX.pitch, pickupPitch)) {
+            checkpointSFX.pitch = originalPitch;
+        }
+    }
+
     public void StartExercise() {
         // exerciseReady is set only by SetupExercise and cleared here, so each setup allows one
         // start.
@@ -55,10 +88,16 @@
     }
 
     public void PickUpItem() {
-        // The pitch rises after playing and setup resets it to 0.1, so the first pickup sounds at
-        // 0.1 and the second at 0.15.
+        if (!isPitchBorrowed) {
+            originalPitch = checkpointSFX.pitch;
+            isPitchBorrowed = true;
+        }
+
+        // The pitch follows the items taken so far, so the first pickup sounds at 0.1 and the
+        // second at 0.15.
+        pickupPitch = FirstPickupPitch + PickupPitchStep * itemsPickedUp;
+        checkpointSFX.pitch = pickupPitch;
         checkpointSFX.Play();
-        checkpointSFX.pitch += 0.05f;
 
         itemsPickedUp++;
 
@@ -74,8 +113,6 @@
     }
 
     public void SetupExercise(SpaceShip ship) {
-        checkpointSFX.pitch = 0.1f;
-
         itemsPickedUp = 0;
         isOver = false;
         isRunning = false;
